In the level editor, a candy that spans more than one cell is drawn only partly. Each cell is drawn completely, background, overlay and candy, before the next cell starts. A two-wide or two-tall candy is therefore painted over by the background and overlay of the cells drawn after it, and it shows as a clipped square. The editor should show such candies at their full size above the board's ground layer. Hit-testing for clicks, painting, saving and per-cell texture keys should stay as they are.

EditCells walks the board row by row and column by column. For each cell it fetches three textures: the shared "back" texture, the overlay keyed with "Jelly", and the candy keyed with "Candy". It sets GUI.backgroundColor to clear and draws two labels at the cell rect, then a third label for the candy. In Palette mode it then draws a blank button over the cell and restores the background colour before going on to the next cell. The candy label is the only one that is not cell-sized. CandyHelper.GetCandyDimensions gives horizontal and vertical counts, and the label is cellSize times those counts wide and tall, starting at the cell's own corner.

The trouble is the order. IMGUI labels are painted in the order they are issued, so whatever comes later in the loop lands on top. Take a candy with dimensions 2 by 1 in row 0, column 2, with 50 pixel cells. Its cell starts at x = 2 * 50 + 10 = 110, y = 10, and its label covers x 110 to 210. Column 3 of the same row starts at x = 160. The loop then draws column 3's back and overlay labels over x 160 to 210, so the right half of the candy is hidden under that cell's ground. For a 1 by 2 candy in row 0 the label reaches down to y = 110, and row 1 is drawn afterwards at y = 60. Row 1 is odd, so its cells are shifted right by half a cell: column 1 starts at 85 and column 2 at 135. The bottom half of the candy is covered by parts of two row 1 cells. In both cases the editor shows something that does not match what the level holds.

The cure is to draw the board in layers instead of cell by cell. All the backgrounds and overlays go down first, and the candies are drawn over the finished ground in a second pass. A candy reaching into a neighbour then lands on top of that neighbour's ground, whichever order the cells are visited in.

The code suggests one other approach: keep the single loop and walk the cells in reverse, so earlier cells are painted last. That only works for candies that reach right and down. Because of the half-cell shift on odd rows, a tall candy's overhang sits across two cells of the next row. Separate layers are simpler and do not depend on the direction of the overhang, so I prefer them.

To avoid copying the position arithmetic into both passes, I move it into a small static helper, GetCellRect, which takes the column, the row and the cell size. It keeps the original rule exactly: x is column times cellSize plus 10, y is row times cellSize plus 10, and odd rows add cellSize / 2 to x. The comment about row 1 column 0 starting at 35 with 50 pixel cells moves onto the helper, because it is still true there. The first pass takes cellRect from the helper. The Palette button now uses that same cellRect instead of building a new Rect from xPosition and yPosition; the rectangle is identical, so the clickable area does not move.

In the first pass I keep everything except the candy. It still fetches the background and overlay textures with the same keys, sets the clear background, draws the two ground labels, handles the Palette button with the same CheckItem condition and the same PaintCell and save calls, and restores the colour at the end of each cell. The candy texture fetch, the dimensions lookup and the candy label move out of this loop.

The second pass goes over the same rows and the same GetNumberOfColumnsForRow counts, and looks each cell up with GetCell(j, i), column first as before. It builds the candy texture with the unchanged "{0}x{1}x{2}x{3}xCandy" key, asks CandyHelper for the dimensions, and draws the label from the cell's corner at cellSize times the counts. The IsCellOverCandy check stays. Its comment says that check always returns false, so every cell still gets its candy label. The pass saves GUI.backgroundColor, sets it to clear for its labels to match the first pass, and restores it before GUI.EndScrollView. The scroll view's begin and end calls stay where they are, so both passes draw inside it.

Clicks should behave exactly as before. Labels do not take part in mouse handling, so a candy label drawn after the buttons does not intercept anything. Each button still has its cell's rect. A click on the visible overhang of a wide candy lands on the neighbouring cell's button, just as it does now. GUI.Button reports a click on the mouse-up event, not during repaint, so moving the candy labels later in the frame does not change which cell responds.

There is one small difference in timing within a frame. If a click paints a cell during the first pass, the second pass already reads the new startItem when it fetches the candy texture, so the new candy appears in the same event. That is harmless and arguably better. Nothing is rendered on a mouse-up event anyway, and the next repaint shows the painted cell either way.

GetTexture is now called in a different order across the frame: all grounds first, then all candies. The keys are the same as before and every key is still requested once per cell per frame. GetTexture is probably a keyed cache, so the order should not matter. That is still worth checking if the base class ever relies on the call sequence, but nothing in this method suggests it does.

One edge case remains. If a cell covered by a neighbour's overhang holds its own candy, the later candy is drawn over the earlier one's extension. That is a clash in the level data rather than a drawing-order fault. CheckItem probably keeps such placements out of the Palette path, so I leave it alone. Row counts of zero simply make both loops do nothing. Rows shorter than MaxNumberOfColumns are handled because both passes use the same per-row count.

Some comments have to change with the code. The file header says EditCells draws each cell's layered textures; it should now say the board is drawn as a ground layer first and then candies. The comment in the first pass that explained the overlay and candy keys should mention only the overlay key there, with a matching note in the candy pass. The doc on GetNumberOfColumnsForRow says EditCells draws exactly that many cells per row. I reword it so that it covers both passes, which each visit that many cells.

For tests, the useful thing to pin down is the rectangle rule, because both passes depend on it. With cellSize 50, GetCellRect(0, 1, 50) should start at x 35, y 60. GetCellRect(2, 0, 50) should start at x 110, y 10. Every rect should be 50 by 50. Beyond that, an editor-level check can record the sequence of label draws for a small board with one 2 by 1 candy. It should confirm that the candy label for column 2 comes after the ground labels for column 3, and that its rect is 100 by 50 from x 110. Under the present lines the sequence is the reverse for that neighbour; under the new lines the candy is last.

@@ -1,8 +1,10 @@
 /*
  * A level editor for a board whose odd rows are drawn shifted by half a cell, built on EditorGui.
- * FillBrushes builds the palette of brushes. EditCells draws each cell's layered textures inside a
- * scroll view and, in Palette mode, paints the clicked cell with the current brush and saves at
- * once. Section is a thin view that forwards offsets, rows and counts to the LevelConfig held by
+ * FillBrushes builds the palette of brushes. EditCells draws the board inside a scroll view in two
+ * layers, every cell's background and overlay first and then every candy, so a candy spanning
+ * several cells stays on top of its neighbours. In Palette mode it paints the clicked cell with
+ * the current brush and saves at once. Section is a thin view that forwards offsets, rows and
+ * counts to the LevelConfig held by
  * The.editorGui. OnLevelChanged sets the typed level field that the drawing and option methods
  * read, so it must run before them.
  */
@@ -180,6 +182,22 @@
         return new List<ItemKind> { ItemKind.Normal };
     }
 
+    /// <summary>
+    /// The square a cell occupies inside the scroll view. Cells start 10 pixels in and odd rows
+    /// shift right by half a cell; with 50 pixel cells, row 1 column 0 starts at
+    /// x = 0 + 10 + 25 = 35.
+    /// </summary>
+    private static Rect GetCellRect(int column, int row, int cellSize)
+    {
+        int xPosition = column * cellSize + 10;
+        int yPosition = row * cellSize + 10;
+        if (row % 2 == 1)
+        {
+            xPosition += cellSize / 2;
+        }
+        return new Rect(xPosition, yPosition, cellSize, cellSize);
+    }
+
     protected override void EditCells(Vector2 rectSize, int headerSize)
     {
         // A 50 pixel cell is scaled and rounded; e.g. cellScale 1.2 gives 60, and the seven-cell
@@ -218,44 +236,25 @@
             for (int j = 0; j < numberOfColumnsForRow; j++)
             {
                 CellConfig cell = level.GetCell(j, i);
-
-                int xPosition = j * cellSize + 10;
-                int yPosition = i * cellSize + 10;
-                // Odd rows shift right by half a cell; with 50 pixel cells, row 1 column 0 starts
-                // at x = 0 + 10 + 25 = 35.
-                if (i % 2 == 1)
-                {
-                    xPosition += cellSize / 2;
-                }
-
-                // The overlay and candy keys combine item, color, kind and mode, so cells in
-                // different states pass different keys to GetTexture.
+                Rect cellRect = GetCellRect(j, i, cellSize);
+
+                // The overlay key combines item, color, kind and mode, so cells in different
+                // states pass different keys to GetTexture.
                 Texture2D background = GetTexture(() => prefabs.Back, "back");
                 Texture2D cellOverlay = GetTexture(() => prefabs.GetPrefab(cell.cellKind, true), string.Format("{0}x{1}x{2}x{3}xJelly", cell.startItem, cell.startColor, cell.cellKind, currentMode));
-                Texture2D candyBackground = GetTexture(() => prefabs.GetPrefab(cell.startItem, cell.startColor, true), string.Format("{0}x{1}x{2}x{3}xCandy", cell.startItem, cell.startColor, cell.cellKind, currentMode));
                 // The background is made clear for the labels and the blank button drawn over the
                 // cell, so only the textures show. It is restored at the end of each cell.
                 Color tmpColor = GUI.backgroundColor;
 
                 GUI.backgroundColor = Color.clear;
-                var cellRect = new Rect(xPosition, yPosition, cellSize, cellSize);
-                int horizontalCount, verticalCount;
-                // A multi-cell candy gets a wider or taller label; e.g. dimensions 2 by 1 with 50
-                // pixel cells draw a 100 by 50 label from the cell's corner.
-                CandyHelper.GetCandyDimensions(cell.startItem, out horizontalCount, out verticalCount);
-
+                // Only the ground layer is drawn here. Candies follow in a second pass over the
+                // whole board, so no later cell's background covers a candy reaching into it.
                 GUI.Label(cellRect, new GUIContent(background));
                 GUI.Label(cellRect, new GUIContent(cellOverlay));
-                // IsCellOverCandy always returns false, so the candy layer is drawn for every
-                // cell.
-                if (!cell.IsCellOverCandy())
-                {
-                    GUI.Label(new Rect(xPosition, yPosition, cellSize * horizontalCount, cellSize * verticalCount), new GUIContent(candyBackground));
-                }
                 switch (currentMode)
                 {
                     case LevelEditorMode.Palette:
-                        if (GUI.Button(new Rect(xPosition, yPosition, cellSize, cellSize), string.Empty))
+                        if (GUI.Button(cellRect, string.Empty))
                         {
                             // Candy brushes paint only when CheckItem accepts that item at this
                             // column and row; every other brush paints unconditionally. Each
@@ -272,6 +271,34 @@
                 GUI.backgroundColor = tmpColor;
             }
         }
+        // Candies are drawn after every cell's ground layer. A multi-cell candy gets a wider or
+        // taller label; e.g. dimensions 2 by 1 with 50 pixel cells draw a 100 by 50 label from the
+        // cell's corner, and drawing it here keeps the neighbouring backgrounds underneath it.
+        Color previousColor = GUI.backgroundColor;
+        GUI.backgroundColor = Color.clear;
+        for (int i = 0; i < level.numberOfRows; i++)
+        {
+            int numberOfColumnsForRow = GetNumberOfColumnsForRow(i);
+
+            for (int j = 0; j < numberOfColumnsForRow; j++)
+            {
+                CellConfig cell = level.GetCell(j, i);
+                Rect cellRect = GetCellRect(j, i, cellSize);
+
+                // The candy key combines item, color, kind and mode like the overlay key.
+                Texture2D candyBackground = GetTexture(() => prefabs.GetPrefab(cell.startItem, cell.startColor, true), string.Format("{0}x{1}x{2}x{3}xCandy", cell.startItem, cell.startColor, cell.cellKind, currentMode));
+                int horizontalCount, verticalCount;
+                CandyHelper.GetCandyDimensions(cell.startItem, out horizontalCount, out verticalCount);
+
+                // IsCellOverCandy always returns false, so the candy layer is drawn for every
+                // cell.
+                if (!cell.IsCellOverCandy())
+                {
+                    GUI.Label(new Rect(cellRect.x, cellRect.y, cellSize * horizontalCount, cellSize * verticalCount), new GUIContent(candyBackground));
+                }
+            }
+        }
+        GUI.backgroundColor = previousColor;
         GUI.EndScrollView();
     }
 
@@ -329,7 +356,8 @@
     }
 
     /// <summary>
-    /// Uses LevelConfig's static rule, so EditCells draws exactly that many cells for each row.
+    /// Uses LevelConfig's static rule, so both drawing passes in EditCells visit exactly that many
+    /// cells for each row.
     /// </summary>
     protected override int GetNumberOfColumnsForRow(int row)
     {
